Relations are indexed for search by the words of both CFOP descriptions, but punctuation stays attached to those words. A description such as "Remessa (entrega futura)" yields "(entrega" and "futura)", never the plain words, and words joined by a slash form a single term. Users type plain words, so relations should also be registered under them. Every term registered today must remain, and descriptions without punctuation should gain nothing extra.

The constructor takes the description of each operation's Cfop, calls Split() with no arguments and hands the resulting array to AdicionarInformacaoPesquisa. That overload breaks on whitespace only, so whatever touches a word travels with it: commas, parentheses, quotes, a closing full stop. Fiscal descriptions are the kind of text where such marks are common, and the plain word is what someone would type into a search. The entity never offers that word as a term of its own, and this is the gap I want to close.

"Remessa (entrega futura)" makes it concrete. Today it produces three terms: "Remessa", "(entrega" and "futura)". I want those same three, in that order, followed by "entrega" and "futura". "Venda de mercadoria" produces three terms today and must keep producing exactly those three, because cleaning its words gives nothing new. A slash needs slightly more than trimming: "produto/mercadoria" is one term now, and it should also contribute "produto" and "mercadoria" separately.

Replacing the punctuated terms with clean ones would be tidier, but it would take away terms that a search may already match, so I only add. I also considered splitting on every character that is not a letter or digit. That would break a code like "5.102" into "5" and "102", which are poor search terms. Trimming marks from the edges leaves the inside of a word intact, and the slash is the only mark I treat as a separator between words.

Both descriptions need the same treatment, so the logic belongs in one private static helper that takes the description and returns a string array, the same type the calls pass now. It splits on whitespace as before, derives the cleaned parts, drops the empty ones and appends only those not already among the original words. Except also removes repeats within the added part, so a word that appears twice in parentheses is appended once. Repeats among the original words stay as they are. The LINQ operators need the System.Linq import, and the comments describing the search information have to mention the extra terms.

The edge cases are mostly about empty pieces. A lone hyphen between two words trims to nothing and adds no term; "p/" splits into "p" and an empty string, so only "p" is added. Empty strings that consecutive spaces already produce are still passed along, since I am not changing the existing terms. A null description still fails in the constructor as it does now, because the helper dereferences it straight away. The constructor signature does not move, so RelacaoCfopDevolucaoFactory keeps working unchanged. Relations already saved probably gain the new terms only when they are built again through this constructor. I still have to check whether AdicionarInformacaoPesquisa does any normalising of its own; if it does, the original words still reach it untouched.

A test should pin the term list for a description with parentheses, one with a slash, one with a lone hyphen and one with no punctuation, asserting in each case that the original words come first and unchanged. It should also place the punctuation in the destination description alone, so that both calls are covered.

@@ -2,9 +2,10 @@
  * Stores, in the RelacoesCfopDevolucao collection, a company-scoped pair that links an origin
  * OperacaoFiscal to a destination OperacaoFiscal. The full constructor validates its inputs,
  * assigns the three properties, and then adds the words of both CFOP descriptions as search
- * information.
+ * information, both as written and without the punctuation attached to them.
  */
 using System;
+using System.Linq;
 using MongoDB.Bson;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Resources;
@@ -31,10 +32,10 @@
             OperacaoFiscalDestino = operacaoFiscalDestino;
 
             // This runs after the null assertions because it dereferences both operations. Cfop
-            // and Descricao must also be non-null. Split() with no arguments breaks on whitespace,
-            // so a description such as "Venda de mercadoria" adds three search terms.
-            this.AdicionarInformacaoPesquisa(operacaoFiscalOrigem.Cfop.Descricao.Split());
-            this.AdicionarInformacaoPesquisa(operacaoFiscalDestino.Cfop.Descricao.Split());
+            // and Descricao must also be non-null. A description such as "Venda de mercadoria"
+            // adds three search terms; punctuated words also add their plain form.
+            this.AdicionarInformacaoPesquisa(ObterTermosPesquisa(operacaoFiscalOrigem.Cfop.Descricao));
+            this.AdicionarInformacaoPesquisa(ObterTermosPesquisa(operacaoFiscalDestino.Cfop.Descricao));
         }
 
         /// <summary>
@@ -49,5 +50,26 @@
         public virtual ObjectId EmpresaReferencia { get; protected set; }
         public virtual OperacaoFiscal OperacaoFiscalOrigem { get; protected set; }
         public virtual OperacaoFiscal OperacaoFiscalDestino { get; protected set; }
+
+        // Marks removed from the edges of a word. Inside a word, as in "5.102", they are kept.
+        private static readonly char[] PontuacaoPesquisa = { ',', ';', ':', '.', '(', ')', '"', '\'', '-' };
+
+        /// <summary>
+        /// Returns the whitespace-separated words of the description as written, followed by the
+        /// plain words that punctuation or a slash would otherwise hide.
+        /// </summary>
+        private static string[] ObterTermosPesquisa(string descricao)
+        {
+            var palavras = descricao.Split();
+
+            // Except also drops repeated values, so each plain word is appended only once.
+            var palavrasSemPontuacao = palavras
+                .SelectMany(palavra => palavra.Split('/'))
+                .Select(parte => parte.Trim(PontuacaoPesquisa))
+                .Where(parte => parte.Length > 0)
+                .Except(palavras);
+
+            return palavras.Concat(palavrasSemPontuacao).ToArray();
+        }
     }
 }
